While an application is open, its lock is renewed every minute, but a renewal that fails is dropped without a word. If the service stays unreachable, the user keeps working on an application whose lock may have lapsed, and nothing in the program can find out. Please let the rest of the program learn about this through a LockRenewalFailed event on Statics that says which application is affected. A single hiccup should not trigger it, a long outage should be reported once rather than every minute, and an application that has already been closed should not be reported.

The timer in StartLockTimer ticks once per LOCK_INTERVAL, which is one minute. Each tick builds its own client and calls UpdateLockAsync. When the reply carries an error, the completion handler calls Abort on the client and stops there; when it does not, it calls Close. The error is therefore used only to choose how to dispose of the client, and the fact that the lock was not renewed goes no further.

That is harmless for one lost call, because the next tick tries again. It matters when the failures continue. The service probably releases a lock that is not renewed for some time, and then a second user could open the same application while the first still believes it is held. The screen that owns the application is the right place to warn or save, but today it has nothing to listen to.

I want an event rather than a dialog raised from the handler. The tick runs on a thread-pool thread, so the reply probably arrives on one too, and showing a window from there is unsafe. An event also suits the class: it already publishes BusyRequested, which the main shell subscribes to, and FormRequested, which hands over its payload as the sender. I follow that second convention and pass the application ID as the sender, so no new event args type is needed. The comment on the event says that it can arrive off the UI thread, since a handler that touches controls has to dispatch.

Reporting every failed renewal would be too noisy, so I count failures in a row and raise the event when the count reaches three. With quick errors, that means about three minutes without a renewal. Three is a judgement: it lets one or two lost calls pass, but how long the service really honours an unrenewed lock still has to be checked, and the constant should stay below that. A call that hangs fails only when its own timeout expires, so in that case the report comes later.

The count belongs to one timer, so I keep it as a local captured by the handler instead of in another static dictionary. Starting the timer again for the same application then begins from zero by itself. Replies can land on different threads, and a slow one can overlap the next tick, so the count goes up through Interlocked.Increment and back to zero through Interlocked.Exchange. Comparing the incremented value for equality with the limit means exactly one reply in a run of failures raises the event.

Take the replies error, error, success, error, error, error. Under the present lines that is five calls to Abort and one to Close, and nobody is told anything. Under the new lines the count goes 1, 2, 0, 1, 2, 3, and the event is raised once, on the sixth reply. If ten renewals in a row fail, it is raised on the third and not again, because 4 to 10 do not equal the limit. If the service then recovers, the count returns to zero and a later outage is reported afresh.

A reply can also arrive after the application has been closed. Stopping a System.Timers.Timer sets Enabled to false, and with the default auto reset it stays true between ticks, so checking timer.Enabled before raising keeps a late third failure quiet. I prefer that to looking the timer up in a shared dictionary from a pool thread. A reply that passes the check just as the timer stops could still slip through, so a subscriber should compare the ID with the application it has open. I also copy the event to a local before calling it, because a screen may unsubscribe on another thread at that moment.

With no subscriber, callers see what they see today: the same call each minute, and the same Abort or Close. A test should pin down that two failures raise nothing, that the third raises once with the right ID, that a success in between resets the count, and that a failure after the timer is stopped stays silent. The file's opening summary describes the lock timer, so it should mention the event as well.

@@ -5,8 +5,8 @@
  * the endpoint's scheme. Each caller therefore owns its client and closes or aborts it in its
  * completion handler. The loading methods start asynchronous calls and report back through events
  * such as TasksPopulated, StudentLookupLoaded and FormRequested. An open application keeps its
- * service lock through its own timer, and ResetStatics stops every such timer when the session
- * ends.
+ * service lock through its own timer, which raises LockRenewalFailed when renewals keep failing.
+ * ResetStatics stops every such timer when the session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         /// </summary>
         private static readonly TimeSpan LOCK_INTERVAL = TimeSpan.FromMinutes(1);
         /// <summary>
+        /// Renewals of a lock that must fail in a row before LockRenewalFailed is raised.
+        /// </summary>
+        private const int LOCK_FAILURE_LIMIT = 3;
+        /// <summary>
         /// The licence must have synced within this many days for CheckLicenseStatus to pass.
         /// </summary>
         private const int LICENSE_SYNC_DAYS = 10;
@@ -53,6 +57,12 @@
         /// GetForm passes the form as the sender rather than in the event args.
         /// </summary>
         public static event EventHandler FormRequested;
+        /// <summary>
+        /// Raised once when the lock on an open application repeatedly could not be renewed, and again
+        /// only after a renewal has succeeded in between. The sender is the application ID (an int).
+        /// It can be raised on a thread-pool thread, so handlers must dispatch before touching controls.
+        /// </summary>
+        public static event EventHandler LockRenewalFailed;
         #endregion
 
         #region Service access
@@ -405,17 +415,31 @@
             StopLockTimer(applicationID);
 
             var timer = new System.Timers.Timer(LOCK_INTERVAL.TotalMilliseconds);
+            // Renewals that failed in a row. Replies can arrive on different threads, so the count
+            // is changed only through Interlocked.
+            var failures = 0;
             // Elapsed runs on a thread-pool thread. Each tick makes its own client to renew the
-            // lock and uses the reply only to close or abort it.
+            // lock. The reply closes or aborts that client and updates the failure count.
             timer.Elapsed += (s, args) =>
             {
                 var client = Client;
                 client.UpdateLockCompleted += (s1, args1) =>
                 {
                     if (args1.Error != null)
+                    {
                         client.Abort();
+                        // Only the reply that reaches the limit reports, so a long outage is
+                        // reported once. A stopped timer is not enabled, which keeps a late reply
+                        // for a closed application quiet.
+                        var handler = LockRenewalFailed;
+                        if (System.Threading.Interlocked.Increment(ref failures) == LOCK_FAILURE_LIMIT && timer.Enabled && handler != null)
+                            handler(applicationID, EventArgs.Empty);
+                    }
                     else
+                    {
+                        System.Threading.Interlocked.Exchange(ref failures, 0);
                         client.Close();
+                    }
                 };
                 client.UpdateLockAsync(Username, Password, applicationID, UserID);
             };
